The phase 2 ink form of the stage 4 boss cannot be tuned without changing code. The 200 damage trigger, the rise speed of the ink form, the number of ink ball rings (5 plus one per ink form so far, with no ceiling), the bullet speed, the gap between rings and the interleave angle are all fixed numbers. Nothing limits how many times the boss can enter ink form. These should be settings on the boss in the inspector, with an optional ink form limit and an optional ring cap. The defaults must keep today's fight exactly as it is.

The ink form is one part of this boss whose tuning is fixed in code. Take_Damage adds each hit to loseHp while phaseCount is 2, and once loseHp reaches 200 it raises inkFormCount, sets isInkForm and calls Change_InkForm. InkFormShow then raises the inkForm object from y -4.5 at 1.2 units per second until it passes -3.45. JumpInkBall fires `5 + inkFormCount` rings of bullets at speed 7.5, waits 0.5 seconds between rings and turns every even ring by 15 degrees. Every one of those numbers is a literal, while other parts of the boss are already tuned through public fields: patternTerm, speed, degree, touchDamage and the phaseHP_Key array.

Two things follow from that. First, a designer who wants a different ink form pace has to change code and then keep the header comment and the inline comments in step. Second, the ring count grows with no limit. inkFormCount is raised before Change_InkForm, so the first ink ball already fires 6 rings, the second 7, and so on. A long phase 2 can fill the screen, and nothing stops the boss from going back into ink form every 200 damage for the rest of phase 2.

I want to move these values into an "Ink Form" group of public fields under the existing headers. Their initialisers match today's literals: inkFormDamage 200, inkRiseSpeed 1.2, inkBaseRings 5, inkBulletSpeed 7.5, inkRingInterval 0.5, inkRingOffset 15. Two optional limits default to 0, which means off. maxInkForms caps how many ink forms can happen, and inkMaxRings caps the rings per ink ball. A boss that never sets them gets the behaviour it has now. That includes one built from code with AddComponent, as the existing tests do, because the field initialisers still run. The tests set maxHp, phaseHP_Key, phaseCount, isMove and speed and never touch the new fields, so they see the same thresholds and counts.

I use small private helpers rather than reading the fields raw at every use. They are CanEnterInkForm, InkFormThreshold, InkRiseSpeed and InkRingCount. Each one guards against a bad inspector value in a single place. I thought about an OnValidate that clamps the fields instead. EnemyObject is a base class I am not changing, and it probably has Unity message methods of its own, so adding another message method here could hide or clash with one there. Clamping where a value is read is local and safe.

The clamps match the damage each bad value would do. An inkFormDamage of 0 or less would make `loseHp >= threshold` true on every hit, even a 0 damage one, so InkFormThreshold never returns less than 1. An inkRiseSpeed of 0 or less would leave InkFormShow looping forever below -3.45. InkFormCtrl.Start_Term would never run, End_InkForm would never follow, and the boss would stay in ink form for good. So InkRiseSpeed never goes below 0.1. The ring interval is clamped to no less than 0, because a negative WaitForSeconds just ends at once and gains nothing. The ring count is at least 1, so an ink ball always fires something before the boss returns to Boss_Idle.

The ink form limit needs care about where it is checked. I put CanEnterInkForm in the same condition as `phaseCount==2`, so damage is not added to loseHp at all once the limit is reached. If the check sat only next to the threshold test, loseHp would keep growing for the rest of the fight without reason. CanEnterInkForm compares inkFormCount with maxInkForms before the increment. With maxInkForms 2 the boss enters at counts 0 and 1, ends at 2, and never enters again. The rest of Take_Damage is unaffected: the HP bar, the death check and the phase check still run for every accepted hit, because the block stays a separate `if` placed between the HP bar update and the death and phase checks.

Here is an example under the current code, in phase 2. loseHp is 150 and a 100 damage hit arrives. loseHp becomes 250, which is at least 200, so inkFormCount goes to 1, isInkForm becomes true and Change_InkForm resets loseHp to 0. Later JumpInkBall fires 5 + 1 = 6 rings, 8 bullets each at the default degree of 45, 0.5 seconds apart. The new code with default fields does exactly the same: the threshold is 200, the ring count is 5 + 1 = 6, the speed is 7.5, the interval is 0.5 and the offset is 15.

A second example uses maxInkForms 1 and inkMaxRings 7. The first 200 damage in phase 2 starts ink form as before, and that ink ball fires min(6, 7) = 6 rings. After that CanEnterInkForm is false, so later hits only lower curHp and the bar. With inkMaxRings 7 and no form limit, the third ink form would fire min(8, 7) = 7 rings rather than 8.

The ring count is read once into a local before the loop. The old code evaluated `5 + inkFormCount` in the loop condition on every pass. inkFormCount cannot change during an ink ball because Take_Damage ignores hits while isInkForm is true, so the result is the same, but a local makes the intent plain. The rise speed is also read once before its loop, so changing the field mid-rise does not produce an uneven rise.

The comments have to follow the new lines. The class header says the boss switches to ink form after every 200 damage, and now it should name inkFormDamage, its default and the optional limit. The comment in Take_Damage quotes 200. The InkFormSync comment quotes 1.2 units per second and about 0.9 seconds. Those figures hold only at the default, and the time is 1.05 divided by the speed. The JumpInkBall comment quotes 5 + inkFormCount, half a second and 15 degrees. I rewrite each of these to name the setting and give the default value.

Some things stay out on purpose. The start and end heights of the rise (-4.5 and -3.45), the Bezier jump and the 1.5 second pause before Boss_Idle belong to the look of the ink form animation and to the placement that InkFormCtrl probably expects. They are not difficulty knobs. The "Bullet1" pool key is a shared name in ObjectPool, so I leave it as it is.

Nothing outside this class changes. The public members other classes use are End_InkForm, EndPattern, Phase1_EndShoot, PlayerDirectionCheck, phaseCount, onPattern, isMove, arm, head and boss_Anim, and they keep their names and meaning. Phase1_Shoot still reads phaseCount to pick 2 or 4 shots. The new fields are additions, so existing scenes and prefabs load them with their initialiser defaults. No stored value changes meaning.

A test should pin down a few things. With default fields, 200 damage in phase 2 (phaseCount 2, with the rage sequence not active) sets isInkForm and inkFormCount 1, while 199 does not. With maxInkForms 1 and inkFormCount already 1, another 200 damage leaves isInkForm false and loseHp unchanged. With inkFormDamage 0, a single hit enters ink form and a hit of 0 damage does not. InkRingCount would ideally be checked directly for the cap: base 5, count 3 and cap 7 should give 7. Since it is private, the test can instead count the bullets popped from the pool over one ink ball.

@@ -2,8 +2,9 @@
  * Drives the stage 4 boss on top of EnemyObject. While it walks and no pattern runs, it moves
  * sideways and Phase1_Select starts the first ready pattern; onPattern prevents overlap until
  * EndPattern clears it. Take_Damage updates the HP bar and starts a rage sequence when HP falls
- * below the current phaseHP_Key fraction. In phase 2 it switches to ink form after every 200
- * damage, and at zero HP it hands off to Stage4_Boss_Anim for the ending.
+ * below the current phaseHP_Key fraction. In phase 2 it switches to ink form after every
+ * inkFormDamage points of damage (200 by default, optionally limited to maxInkForms times), and
+ * at zero HP it hands off to Stage4_Boss_Anim for the ending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
     public Stage4_Boss_Anim stage4_Boss_Anim;
     public GameObject hpBar;
 
+    [Space(20f)]
+    [Header("Ink Form")]
+    // Damage taken in phase 2 before the boss switches to ink form. Values below 1 count as 1.
+    public int   inkFormDamage   = 200;
+    // How many times the boss may enter ink form. 0 means no limit.
+    public int   maxInkForms     = 0;
+    // Speed in units per second at which the ink form rises. Values below 0.1 count as 0.1.
+    public float inkRiseSpeed    = 1.2f;
+    // Rings per ink ball before inkFormCount is added; with the default 5 the first ink form
+    // fires 6 rings.
+    public int   inkBaseRings    = 5;
+    // Upper limit on rings per ink ball. 0 means no cap.
+    public int   inkMaxRings     = 0;
+    public float inkBulletSpeed  = 7.5f;
+    public float inkRingInterval = 0.5f;
+    // Rotation added to every even-numbered ring so that neighbouring rings interleave.
+    public float inkRingOffset   = 15f;
+
     public float speed = 1f;
     private float dir = -1f;
     public float degree = 45f;
@@ -234,11 +253,12 @@
         hpBarImage.fillAmount =(float)curHp / (float)maxHp;
 
         //잉크폼 체력
-        if(phaseCount==2){
-        // Damage builds up only while phaseCount is 2. At 200 or more the boss enters ink form,
-        // and Take_Damage ignores hits until JumpInkBall clears isInkForm.
+        if(phaseCount==2 && CanEnterInkForm()){
+        // Damage builds up only while phaseCount is 2 and the ink form limit is not used up. At
+        // InkFormThreshold() or more the boss enters ink form, and Take_Damage ignores hits until
+        // JumpInkBall clears isInkForm.
         loseHp += damage;
-        if (loseHp >= 200) 
+        if (loseHp >= InkFormThreshold()) 
         {
             inkFormCount++;
             isInkForm = true;
@@ -287,8 +307,9 @@
 
     private void InkFormSync() 
     {
-        // Hides the boss renderer while inkForm rises from y -4.5 at 1.2 units per second. After
-        // it passes -3.45, about 0.9 seconds later, InkFormCtrl.Start_Term takes over.
+        // Hides the boss renderer while inkForm rises from y -4.5 at InkRiseSpeed() units per
+        // second (1.2 by default). After it passes -3.45, about 1.05 divided by that speed seconds
+        // later (about 0.9 at the default), InkFormCtrl.Start_Term takes over.
         ren.enabled = false;
         StartCoroutine(InkFormShow());
     }
@@ -298,9 +319,10 @@
         inkForm.transform.position = new Vector3(transform.position.x, -4.5f, transform.position.z);
         inkForm.SetActive(true);
 
+        float riseSpeed = InkRiseSpeed();
         while (inkForm.transform.position.y<= -3.4500f) 
         {
-            inkForm.transform.position += Vector3.up * 1.2f * Time.deltaTime;
+            inkForm.transform.position += Vector3.up * riseSpeed * Time.deltaTime;
             yield return null;
         }
         inkForm.GetComponent<InkFormCtrl>().Start_Term();
@@ -345,24 +367,28 @@
         }
 
         yield return new WaitForSeconds(0.5f);
-        // Fires 5 + inkFormCount rings, half a second apart. Each ring has 360/degree bullets (8
-        // at the default 45), and even-numbered rings are turned 15 degrees so rings interleave.
-        for (int i = 0; i <5 + inkFormCount; ++i) 
+        // Fires InkRingCount() rings (inkBaseRings + inkFormCount, 6 on the first ink form by
+        // default, capped at inkMaxRings when that is above zero), inkRingInterval seconds apart.
+        // Each ring has 360/degree bullets (8 at the default 45), and even-numbered rings are
+        // turned inkRingOffset degrees so rings interleave.
+        int ringCount = InkRingCount();
+        float ringInterval = Mathf.Max(0f, inkRingInterval);
+        for (int i = 0; i < ringCount; ++i) 
         {
 
             for (int j =0; j <360/degree; j++)
             {
-                float offset =  i % 2 == 0 ? 15f : 0;
+                float offset =  i % 2 == 0 ? inkRingOffset : 0;
 
                 var bullet = ObjectPool.Instance.PopFromPool("Bullet1");
                 bullet.transform.position = transform.position + new Vector3(0, 1);
                 bullet.transform.eulerAngles = Vector3.zero;
-                bullet.GetComponent<BossBullet>().speed = 7.5f;
+                bullet.GetComponent<BossBullet>().speed = inkBulletSpeed;
                 bullet.transform.Rotate(0, 0, degree * j + offset);
                 bullet.SetActive(true);
 
             }
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(ringInterval);
         }
         yield return new WaitForSeconds(1.5f);
         boss_Anim.Play("Boss_Idle");
@@ -381,6 +407,36 @@
         yield return new WaitForSeconds(0.5f); //재빨리 끝나는건 이상해보여서
         isInkForm = false;
         EndPattern();
+    }
+
+    // Whether another ink form is allowed. maxInkForms of 0 or below means no limit.
+    private bool CanEnterInkForm()
+    {
+        return maxInkForms <= 0 || inkFormCount < maxInkForms;
+    }
+
+    // Damage needed for one ink form, never below 1.
+    private int InkFormThreshold()
+    {
+        return Mathf.Max(1, inkFormDamage);
+    }
+
+    // Rise speed of the ink form, kept above zero so InkFormShow always reaches its end.
+    private float InkRiseSpeed()
+    {
+        return Mathf.Max(0.1f, inkRiseSpeed);
+    }
+
+    // Rings per ink ball: inkBaseRings plus inkFormCount, at least 1, and no more than
+    // inkMaxRings when that is above zero.
+    private int InkRingCount()
+    {
+        int rings = Mathf.Max(1, inkBaseRings + inkFormCount);
+        if (inkMaxRings > 0)
+        {
+            rings = Mathf.Min(rings, inkMaxRings);
+        }
+        return rings;
     }
 
     #region 베지어 곡선
